In a read-only code editor whose edit keys are routed to a view, the copy and select-all shortcuts go to that view even when the user is typing in a text box inside the editor, such as the search box. Selecting the search term with the keyboard selects the view's text instead, and copying the term copies from the view. Those two shortcuts should act on the text box the user is in. Everywhere else in the editor they should keep going to the view as they do today, and the context menu should not change.

RouteEdits attaches a KeyDown handler to the whole editor with a tunnel strategy. A tunnelling event travels from the outside in, so this handler runs before the control that actually has focus gets the key. That is deliberate for the text area, because the view is meant to answer copy and select-all in its place. The trouble is that the handler never asks where the key came from. It fetches the hotkey table, and the first gesture that matches the copy list calls view.Copy(), whatever sits under the cursor.

The editor is not only a text area, though. AvaloniaEdit's TextEditor probably brings its own search panel, which opens inside the editor and holds an ordinary TextBox. Any such box is a descendant of the editor, so its keys tunnel through the same handler. Once the handler marks the event handled, the box never reacts, and neither shortcut copies or selects the text in it.

Take a search box containing the word foo on a platform where select-all is Ctrl+A. Under the present lines the key arrives at the handler, keys is not null, the copy list does not match, and the press is routed to the view as the method's summary says; foo stays unselected. With the origin checked first, the event source is the TextBox itself, the check is true at its first step, and the handler returns without calling the view or touching e.Handled. The event then carries on to the box, which selects foo.

The opposite case has to stay as it is. With focus in the text area and Ctrl+C pressed, the source is the text area, which is not a TextBox. Going up through its visual ancestors I reach the editor itself, the answer is false, and the handler goes on to compare gestures and call view.Copy() exactly as now. The same holds for a button inside the search panel: it has no text of its own to copy, so sending the key to the view remains the sensible result.

One alternative is to switch the handler from tunnel to bubble, so that the box gets its turn first. That would give the text area its turn first as well, and it has its own copy and select-all handling, so the view would probably stop receiving the keys it is supposed to get. Attaching the handler to the text area alone does not help either, because the search panel probably lives inside that area and its keys would still pass through.

I also prefer testing for a TextBox over testing for the search panel type. The property that matters is that the focused control owns text and a selection and answers these two shortcuts itself, which is true of any TextBox placed in the editor. It covers a replace field as well as a find field, and it does not depend on how the library names or nests its panel.

Two details of the walk need care. Focus could sit on a part within the box, so I look at the source and then at its visual ancestors instead of at the source alone. The walk must also end at the editor, because something around the editor should not decide how the editor's own keys behave. A source that is not a Visual gives false, so such an event keeps today's routing. The walk needs the visual tree extensions, hence one more import, and the comments that describe routing as unconditional have to mention the exception. The signature of RouteEdits and the context flyout it assigns stay the same.

A test should host an editor with a recording view and a TextBox inside it. Pressing copy and select-all with focus in the box should leave the view's counts at zero and leave the event for the box, while the same keys with focus in the text area should reach the view once each. A third case with focus on a button inside the editor would pin down that only text boxes are exempt. I would also open the real search panel once by hand, since its exact nesting still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds read-only AvaloniaEdit editors whose font and colours come from theme resources, and
  * sends their copy and select-all keys to a view. Create makes the editor and styles it through
- * Bind. RouteEdits is a separate call that adds the context menu and key routing to an editor.
+ * Bind. RouteEdits is a separate call that adds the context menu and key routing to an editor;
+ * keys pressed in a text box inside the editor, such as its search box, stay with that box.
  * Brush looks up a single brush once and returns a fallback when none is found.
  */
 using System.Linq;
@@ -9,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using AvaloniaEdit;
 using AvaloniaEdit.Document;
 using AvaloniaEdit.Rendering;
@@ -49,18 +51,25 @@
 		return editor;
 	}
 
-	/// <summary>Routes copy and select-all through the view.</summary>
+	/// <summary>
+	/// Routes copy and select-all through the view, except while the user is in a text box inside
+	/// the editor, where both keys act on that box.
+	/// </summary>
 	public static void RouteEdits(TextEditor editor, IEditCommandTarget view)
 	{
 		editor.ContextFlyout = SelectionMenu.Text;
-		// Tunnel routing lets the view see the key first; once the event is marked handled, later
-		// handlers that skip handled events ignore it.
+		// Tunnel routing lets the view see the key first, ahead of the text area and of every other
+		// control inside the editor; once the event is marked handled, later handlers that skip
+		// handled events ignore it.
 		editor.AddHandler(Avalonia.Input.InputElement.KeyDownEvent, (_, e) =>
 		{
 			Avalonia.Input.Platform.PlatformHotkeyConfiguration? keys = EditRouting.Keys;
 			// With no platform hotkey table, no keys are routed and the editor keeps its normal
 			// key handling.
 			if (keys == null) return;
+			// Left unhandled, the key travels on to the text box, which copies or selects its own
+			// text.
+			if (IsFromInnerTextBox(editor, e.Source)) return;
 			if (keys.Copy.Any(gesture => gesture.Matches(e)))
 			{
 				view.Copy();
@@ -72,6 +81,22 @@
 				e.Handled = true;
 			}
 		}, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+	}
+
+	/// <summary>
+	/// Whether an event started in a text box inside the editor, such as the one in its search
+	/// panel. The source can be a part of the box, so its visual ancestors are checked too, but only
+	/// up to the editor: what surrounds the editor does not count.
+	/// </summary>
+	private static bool IsFromInnerTextBox(TextEditor editor, object? source)
+	{
+		if (source is not Visual start) return false;
+		foreach (Visual visual in start.GetSelfAndVisualAncestors())
+		{
+			if (visual == editor) return false;
+			if (visual is TextBox) return true;
+		}
+		return false;
 	}
 
 	/// <summary>
